The home page command reaches the redirect address only when the main one does not answer with 200 OK. A macro or add-in that wants the redirect cannot ask for it. Running the command with the argument "redirect" should go there straight away; everything else should behave as now.

Today the callback always makes the same call: LaunchUrl with MStudioHomeUrl first and MStudioHomeUrlAlt as the fallback. Which address opens depends entirely on how the first one responds. If the main address answers with 200 OK but serves something unhelpful, there is no way to get to the redirect through this command. The callback has no input to act on either, because a plain MenuCommand does not hand its handler the value the command was run with.

OleMenuCommand, from the shell library this class already builds on, closes that gap: its handler receives OleMenuCmdEventArgs, whose InValue carries the argument. It derives from MenuCommand, so AddCommand takes it unchanged and the command ID stays the same. I prefer this to a second menu command for the redirect, which would need its own ID and a new entry in the command table for something few people want. For the redirect case I pass MStudioHomeUrlAlt in both positions of LaunchUrl, so the existing helper still does the opening and the comment about the catch remains true.

A normal menu click carries no argument, so InValue is null and the call is still MStudioHomeUrl with MStudioHomeUrlAlt behind it. An argument of "redirect" gives that same pair under the present code, since it never arrives; afterwards it gives MStudioHomeUrlAlt twice. " Redirect " does the same, because I trim and ignore case. Anything else, such as "help" or a value that is not a string, keeps the usual order instead of raising an error, since such calls open the home page today.

A test should pin the pair of addresses for no argument, "redirect" and an unknown word. One thing still has to be checked: typing the argument in the Command Window probably also needs the command table entry to allow parameters, whereas raising the command by its ID from code should pass the value as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens the product home page, falling back to the redirect address if the first one does not
-    /// answer with 200 OK.
+    /// answer with 200 OK. Run with the argument "redirect", the command goes to the redirect
+    /// address straight away.
     /// </summary>
     internal sealed class MStudioHomePageMenuCommand
     {
@@ -29,7 +30,9 @@
             if (commandService != null)
             {
                 CommandID menuCommandID = new CommandID(Constants.MStudioMainMenuCommandSetGuid, 0x0410);
-                MenuCommand menuItem = new MenuCommand(MenuItemCallback, menuCommandID);
+
+                // OleMenuCommand, unlike MenuCommand, passes the command argument on to the callback.
+                OleMenuCommand menuItem = new OleMenuCommand(MenuItemCallback, menuCommandID);
                 commandService.AddCommand(menuItem);
             }
         }
@@ -57,9 +60,17 @@
         {
             try
             {
+                const string RedirectArgument = "redirect";
+
+                // A click in the menu carries no argument; unknown arguments are ignored.
+                OleMenuCmdEventArgs commandArgs = e as OleMenuCmdEventArgs;
+                string argument = commandArgs != null ? commandArgs.InValue as string : null;
+                bool useRedirect = argument != null
+                    && string.Equals(argument.Trim(), RedirectArgument, StringComparison.OrdinalIgnoreCase);
+
                 // LaunchUrl handles fallback internally; this catch only sees failures from
                 // opening the fallback itself.
-                MenuHelper.LaunchUrl(MStudioHomeUrl, MStudioHomeUrlAlt);
+                MenuHelper.LaunchUrl(useRedirect ? MStudioHomeUrlAlt : MStudioHomeUrl, MStudioHomeUrlAlt);
             }
             catch (Exception ex)
             {
